An item can hand out its source and target items narrowed by item type, but not by kind. Code that needs only relations of one ItemKind has to filter the result itself. Let callers ask an item directly for its sources or targets of a given kind, leaving existing calls as they are.

Relations can be read in both directions today, with no argument or with a list of item type strings. Neither form knows about ItemKind, although kind is a basic property of every item. The delete expansion in the storage provider shows the need: it reads both sources and targets and then applies the same comparison with ItemKind.CXN to each. That question belongs on the item, next to the relations it is asked about.

I add one overload per direction that takes an ItemKind and filters the unrestricted result by the loaded item's Kind. Narrowing the keys before loading would be cheaper, but the relation manager is asked by type strings, and whether it could answer by kind would have to be checked there first. Filtering the lazy result keeps its behaviour: keys are taken when the method is called, entities load on enumeration, and a key that fails to load is still dropped in the right argument order, since the whole result is walked beneath the filter. The cost is that items of other kinds are loaded too, which the new comments say outright.

Take an item with two targets, one of kind ItemKind.CXN and one of some other kind. GetTargetItems() yields both and continues to do so. GetTargetItems(ItemKind.CXN) has no matching form at present; with the overload it yields only the first. If no target has that kind, the sequence is empty rather than null. The existing call that passes null cannot bind to the new form, because ItemKind, which callers cast to int, is an enum and does not accept null.

I leave out a combination of kind and type strings, because an empty type list may not mean the same to the manager as the null passed today. The opening comment says that reading returns a LazyEntityResult, so it needs a sentence on the filtered form. Tests should pin both directions with mixed kinds, the empty case, and that a stale key is removed even when a kind is requested.

@@ -5,7 +5,7 @@
  * marked deleted. Reading relations takes the keys from the manager at call time and returns a
  * LazyEntityResult. That result loads the entities through the storage provider when enumerated
  * and removes keys that fail to load from the same manager, in the same argument order that Add
- * uses.
+ * uses. The overloads that take an ItemKind filter such a result by the kind of the loaded items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,6 +144,15 @@
                 x => { if (x != null) DbStorage.ItemRelations.Remove(x.Value, EntityKey); });
         }
 
+        /// <summary>
+        /// Returns only the sources of the given kind. The kind is known once an item is loaded, so
+        /// enumerating loads every source, and stale keys are dropped as in the unfiltered result.
+        /// </summary>
+        public IEnumerable<IItem> GetSourceItems(ItemKind kind)
+        {
+            return GetSourceItems().Where(x => x.Kind == kind);
+        }
+
         public IEnumerable<IItem> GetTargetItems() => GetTargetItems(null);
 
         public IEnumerable<IItem> GetTargetItems(params string[] itemTypes)
@@ -153,6 +162,15 @@
                 entityKeys,
                 () => DbStorage.Configuration.StorageProvider.GetItems(DbStorage, entityKeys),
                 x => { if (x != null) DbStorage.ItemRelations.Remove(EntityKey, x.Value); });
+        }
+
+        /// <summary>
+        /// Returns only the targets of the given kind; like GetSourceItems with a kind, enumerating
+        /// loads every target before the kind is compared.
+        /// </summary>
+        public IEnumerable<IItem> GetTargetItems(ItemKind kind)
+        {
+            return GetTargetItems().Where(x => x.Kind == kind);
         }
 
         /// <summary>
